Holding the cinnamon can on a pie runs the fill update once per physics step, about 600 times to fill a pie with MAXFILLAMENT 12 and fixedDeltaTime 0.02. Every sync of the fill value resizes the filling mesh by going through its game object and transform several times to rebuild a scale vector. A newly spawned client also sets that scale twice in a row. Please cut the per-step cost of showing the filling. The mesh size, its visibility and the FILLING events sent to the game must stay exactly as they are now.

HoldInteract is the busiest path on the pie. While a player holds a CINCAN on an APPLES pie it runs once per call. Each call adds Time.fixedDeltaTime to the pie through Networkfillament and takes the same amount from the can, then reports a FILLING event. The property setter marks the sync var dirty and runs HandleFillamentChange. Clients run that hook again every time the new value reaches them. With the figures in the comments, 0.02 per call and a target of 12, that is about 600 hook calls per pie on each client.

HandleFillamentChange does two things. It sets fillamentMesh.enabled from newFill > 0.0f. It then builds a new Vector3 whose X and Z come from fillamentMesh.gameObject.transform.localScale and whose Y is (fillament / MAXFILLAMENT) * MaxFillamentMeshHeight, and writes that back through fillamentMesh.gameObject.transform. That one statement goes through the gameObject property three times, the transform property three times, and the localScale getter twice, before the single setter call. In Unity each of these is a call into the engine, not a field read. Only one read and one write of localScale are needed, because only Y changes.

OnStartClient has the same pattern, plus one wasted write. It first writes a scale with Y set to 0.0f. A few lines later, after the dough and slice loops, it writes the scale again with Y set to the real fill fraction. Nothing between the two writes reads the scale, so the first write has no effect and only costs the same chain of engine calls.

My plan is to look up the filling mesh's Transform once in Awake, in a private field next to MaxFillamentMeshHeight. Awake already reads that transform to capture the authored Y scale, so the lookup sits beside the code that needs the same object. I then add one private helper, SetFillamentMeshHeight. It reads the cached transform's localScale into a local Vector3, replaces only y with the same formula, and assigns it back. HandleFillamentChange and OnStartClient both call it, so the formula lives in one place. OnStartClient loses its zero write. The remaining call stays after the line that sets fillamentMesh.enabled, where the old second write was.

I also considered skipping the resize when the value barely changes, or sending the fill to clients less often. Both would change what players see or what goes over the network. The sync var layout and dirty bits are part of the protocol, and that is off limits here. Caching the transform and collapsing the vector rebuild leaves every visible result the same and only removes overhead.

Inside HoldInteract, Time.fixedDeltaTime is read twice per call: once for the pie and once for the can. I read it once into a local step and use it for both, which also makes it plain that both sides move by the same amount. I keep interactingPlayer.item as it is rather than copying it into a local. Item may well be a value type, since the player syncs it through Networkitem, and subtracting from a copy would silently stop draining the can. The FILLING amount stays fillament - fillAmount, not step. That keeps the float result bit-for-bit what callers get today, because (old + step) - old can round differently from step.

Here is the first example: a client receives fillament 6 on a pie whose filling mesh was authored at scale (2, 1, 2), with MAXFILLAMENT 12. The current hook computes Y as 6 / 12 * 1 = 0.5 and writes (2, 0.5, 2) after eight engine calls. The new hook reads the current scale once, sets y to 0.5 and writes (2, 0.5, 2) once. The mesh is enabled in both cases because 6 > 0. Here is the second: a late client spawns with fillament 3. The current OnStartClient writes (2, 0, 2) and then (2, 0.25, 2). The new one writes (2, 0.25, 2) directly, and enabled still follows CurrentStatus >= APPLES together with fillament > 0.0f.

The edge cases depend on ordering. Awake runs when the object is instantiated, before Mirror calls OnStartClient or applies any sync var hook, so the cached transform should always be set before the helper uses it. The helper keeps using the fillament field, as both call sites do today, rather than newFill. Mirror assigns the field before the hook runs, so the two are probably equal. Keeping the field avoids any change there. Overshooting MAXFILLAMENT still gives a Y slightly above the authored height, just as it does now. That is unrelated to this work and I leave it alone.

No caller needs to change. Networkfillament, NumApples, CurrentStatus and the event constructors keep their names and meanings. The test code that sets NetworkCurrentStatus and asserts CurrentStatus is untouched. The scene setup that assigns doughMesh and fillamentMesh by name still finds both fields. The new private field is never serialized, so no scene data depends on it.

A test should pin down three things. After a HoldInteract step on a pie set to APPLES with a CINCAN, the filling mesh's local Y scale equals fillament / MAXFILLAMENT times the authored height, and X and Z are unchanged. After a simulated client start with a nonzero fillament, the scale shows that fraction, not zero. Each FILLING event still carries the per-step amount. A fill that reaches MAXFILLAMENT should still end in FILLAMENT, as the existing tests expect.

@@ -101,11 +101,18 @@
     /// </summary>
     private float MaxFillamentMeshHeight = 1.0f;
 
+    /// <summary>
+    /// Transform of the filling mesh, looked up once in Awake so the fill hook, which runs on
+    /// every held fill step, does not go through the game object and transform on each call.
+    /// </summary>
+    private Transform fillamentTransform;
+
     public bool CanPickUp;
 
     public void Awake()
     {
-        MaxFillamentMeshHeight = fillamentMesh.gameObject.transform.localScale.y;
+        fillamentTransform = fillamentMesh.gameObject.transform;
+        MaxFillamentMeshHeight = fillamentTransform.localScale.y;
     }
 
     [SyncVar(hook = nameof(HandleStatusChangeServer))]
@@ -156,9 +163,19 @@
         fillamentMesh.enabled = (newFill > 0.0f);
         // The Y scale is the fill fraction of the full height: with fillament 6, MAXFILLAMENT 12
         // and a full height of 1, it becomes 0.5. X and Z are kept.
-        fillamentMesh.gameObject.transform.localScale = new Vector3(fillamentMesh.gameObject.transform.localScale.x,
-                                                                     (fillament / MAXFILLAMENT) * MaxFillamentMeshHeight,
-                                                                    fillamentMesh.gameObject.transform.localScale.z);
+        SetFillamentMeshHeight(fillament);
+    }
+
+    /// <summary>
+    /// Sets the filling mesh's Y scale to the fill fraction of the full height, keeping X and Z.
+    /// Reads and writes localScale once on the cached transform, since this runs on every fill
+    /// step.
+    /// </summary>
+    private void SetFillamentMeshHeight(float fill)
+    {
+        Vector3 scale = fillamentTransform.localScale;
+        scale.y = (fill / MAXFILLAMENT) * MaxFillamentMeshHeight;
+        fillamentTransform.localScale = scale;
     }
 
     /// <summary>
@@ -166,9 +183,6 @@
     /// </summary>
     public override void OnStartClient()
     {
-        //Set fillment mesh height based on the synced fillament
-        fillamentMesh.gameObject.transform.localScale = new Vector3(fillamentMesh.gameObject.transform.localScale.x, 0.0f,
-                                                                    fillamentMesh.gameObject.transform.localScale.z);
         // A newly spawned client gets no earlier hook calls, so the meshes are rebuilt from the
         // synced values. For example, NumApples 2 shows slices 0 and 1 only.
         for (int i = 0; i < doughMesh.Length; i++)
@@ -178,8 +192,8 @@
             appleSlices[i].enabled = i < NumApples;
 
         fillamentMesh.enabled = CurrentStatus >= Status.APPLES && fillament > 0.0f;
-        fillamentMesh.gameObject.transform.localScale = new Vector3(fillamentMesh.gameObject.transform.localScale.x, (fillament / MAXFILLAMENT) * MaxFillamentMeshHeight,
-                                                                    fillamentMesh.gameObject.transform.localScale.z);
+        //Set fillment mesh height based on the synced fillament
+        SetFillamentMeshHeight(fillament);
     }
 
 
@@ -234,11 +248,14 @@
                 // Holds the fill amount to send with the event
                 float fillAmount = fillament;
 
+                // One physics step, read once so the pie and the can move by the same amount
+                float step = Time.fixedDeltaTime;
+
                 // Adds one physics step of filling to the Pie
-                Networkfillament = fillament + Time.fixedDeltaTime;
+                Networkfillament = fillament + step;
                 // The can loses the same amount the pie gains, so each call moves one physics step
                 // of fillament from can to pie.
-                interactingPlayer.item.fillament -= Time.fixedDeltaTime;
+                interactingPlayer.item.fillament -= step;
                 // Sends the amount just added. With fixedDeltaTime 0.02 that is 0.02 per call, so
                 // filling up to MAXFILLAMENT 12 takes 600 calls.
                 game.UpdateGame(new ApplePieEvent(ApplePieEvent.Type.FILLING, interactingPlayer.PlayerNumber, fillament - fillAmount, this));
